Editing a part with very many vertices does more work per click than it needs to. Picking a vertex, snapping to a line or polygon, inserting or deleting a point, stepping through undo and redo, and reloading the point buffer all repeat the same lookups, conversions or element-by-element copies for every vertex. That cost grows with the size of the part and comes back on every edit. Please make these paths cheaper on large parts. Selected vertices, snapped points, buffer contents, active position and undo behaviour must all stay exactly as they are today.

The cost I am after is the one that scales with the vertex count of the edited part, or of the shape being snapped to, and that is paid on each user action. Four loops carry it: the vertex search when a click starts, the segment search when a point is snapped to a line, the reload of the buffer from the shape, and the shifting of points on insert and delete. None of them is wrong. Each simply repeats something per vertex that only needs doing once, or moves elements singly when they could move as a block.

The click search is the clearest case. For every vertex it converts two points into the viewer's coordinate system: the vertex, and the click itself. The click does not change during the loop, so its conversion gives the same answer each time. With 10,000 vertices that is 20,000 calls to FromCS where 10,001 are enough. A coordinate conversion probably involves projection arithmetic, so this is likely the most expensive repetition of the lot. I convert the click once before the loop, and read the two CS properties once as well.

I considered skipping the vertex conversion when the viewer and the layer share a coordinate system. That would save more in the common case, but it rests on FromCS being an exact identity for equal systems, which I would have to check first. The distances here are compared against radii in map units, so even a tiny difference could change which vertex wins. Hoisting the click conversion carries no such risk, because the same two values still reach GisPoint2Point in the same order.

One small consequence is that a part with no points now performs a single conversion of the click where it performed none before. The result is unused in that case, since the loop body never runs. I accept that rather than adding a condition for it.

Snapping to a segment reads each shape vertex almost twice. For segment j the loop fetches point j and point j+1, and the next pass fetches j+1 again as its start. The loop condition also asks for the part size on every test, and the cursor point is flattened to 2D for each segment. For a part of 5 points, that is 4 segments, 8 calls to GetPoint3D and 5 to GetPartSize. For 10,000 points it is 19,998 reads and 10,000 size queries.

I carry the end of one segment over as the start of the next, so the 5-point part costs 5 reads and 1 size query, and the 10,000-point part costs 10,000 reads and 1 size query. The segments are still visited in the same order and projected by the same GisPointOnLine3D call with the same arguments. The comparison e < _distance is strict and untouched, so when two segments are equally near the earlier one still wins.

Reading the first vertex before the inner loop creates an edge case that the old shape of the loop avoided. A part of 0 or 1 points gave an inner loop that never ran, so nothing was read from it. If I fetched point 0 unconditionally, an empty part could fail. I therefore skip any part with fewer than two points, which matches what happens now: no projection, no change to the distance.

The reload has the same pattern on a smaller scale. It asks for the part size once to size the buffer and again at each loop test, and it casts editedShape for each of those tests and each point read. A part of 10,000 points means 10,002 size queries. I take the typed shape and its part size once, and use that one number for both the buffer length and the loop bound. The sentinel and the comparison that drops consecutive duplicates stay as they are, so the same points are loaded in the same order.

Inserting and deleting shift the tail of the buffer one struct-sized element at a time, and that loop is written out in the add branches, in the delete branch and twice more in the undo replay. Array.Copy does the same move as a block and is defined for overlapping ranges within one array, which is exactly this situation. Since all these sites need the same two operations, I put them into two private helpers, one that opens a slot and writes the point, and one that closes a slot. The benefit then applies equally to a fresh edit and to its undo or redo.

With insertion in one place, the three add branches turn out to differ only in the target index. Few points means index 1, Pos of -1 means index 0, and anything else means Pos + 1. Because -1 + 1 is 0, the last two are the same expression. The few-points test moves from Count <= 2 after the increment to Count <= 1 before it, which is the same condition. In every branch Pos ends up equal to the index just written, so one assignment covers them.

Take Buf [A,B,C] with Count 3 and Pos 1, inserting P. At present Count becomes 4, the loop runs for i = 3 and i = 2, giving [A,B,B,C], and then P is written at index 2, so the buffer is [A,B,P,C] and Pos is 2. With the helper the index is 2, Count becomes 4, the tail is 4 - 1 - 2 = 1 element, C moves from slot 2 to slot 3, P goes into slot 2 and Pos is 2. The outcome is the same without the redundant copy of B. Deleting index 1 from [A,B,C] drops Count to 2, leaves a tail of 1, and moves C down to give [A,C].

I also thought about giving the buffer spare capacity so that an add does not reallocate each time. The array length is not purely an allocation detail, though. With an empty part, Count goes from 0 to 1, the array is resized to one element, and the write to index 1 throws IndexOutOfRangeException. Spare room would turn that failure into a silently corrupt buffer. So I keep SetBufferLength as it is and let the insert helper call it with the exact new Count. Both helpers copy only when the tail is positive, so on that empty part the copy is skipped and the write at index 1 still fails in the same way.

The rest of the editor calls StartMouseEdit, LoadPointsFromShape, UndoEdit and RedoEdit without looking at how they loop, and no signature changes, so nothing outside has to follow. The comments beside the replaced loops need care. The note about both points being converted should now say that the click is converted once, and the insertion rules that were spread over three branches belong together above the single index calculation.

Tests should pin equivalence rather than speed. For insertion I want a part with one point, a prepend with Pos of -1, an insert in the middle and one after the last vertex, each checked for buffer order, Count and Pos, then undone and redone. For deletion I want the first, a middle and the last index. For snapping, a shape with several parts including a one-point part, and a cursor equidistant from two segments. For picking, a viewer and layer in different coordinate systems with two vertices inside the radius. Counting calls to GetPoint3D on a stub shape, if one is practical, would guard the actual gain.

@@ -62,6 +62,28 @@
 			// A negative length is clamped to zero instead of being passed to Array.Resize, which
 			// would throw.
 			Array.Resize(ref _buffer, Math.Max(0, _length));
+		}
+
+		private void InsertBufferPoint(int _index, DRAROVEL_Point3D _point)
+		{
+			pointState.Count++;
+			SetBufferLength(ref pointState.Buf, pointState.Count);
+			// Points from _index onward shift up one slot as a block; there is nothing to shift
+			// when the point goes to the end.
+			int _tail = pointState.Count - 1 - _index;
+			if (_tail > 0)
+				Array.Copy(pointState.Buf, _index, pointState.Buf, _index + 1, _tail);
+			pointState.Buf[_index] = _point;
+		}
+
+		private void RemoveBufferPoint(int _index)
+		{
+			pointState.Count--;
+			// Closes the gap by shifting later points down one slot as a block; the array keeps
+			// its length, and Count alone marks the end.
+			int _tail = pointState.Count - _index;
+			if (_tail > 0)
+				Array.Copy(pointState.Buf, _index + 1, pointState.Buf, _index, _tail);
 		}
 
 		internal void CommitPointChange()
@@ -94,36 +116,14 @@
 					}				
 					break;
 				case DRAROVEL_EditorAction.gisEditorAdd:
-					pointState.Count++;
-					SetBufferLength(ref pointState.Buf, pointState.Count);
-					// With one point already in the part, the new point becomes the second vertex
-					// and is made active.
-					if (pointState.Count <= 2)
-					{
-						for (var i = pointState.Count - 1; i >= 1; i += -1)
-							pointState.Buf[i] = pointState.Buf[i - 1];
-						pointState.Buf[1] = pointState.Point;
-						pointState.Pos = 1;
-					}
-					else if (pointState.Pos == -1)
-					{
-						// Pos of -1, set by StartMouseEdit for a click before the first vertex,
-						// makes the new point the first one.
-						for (var i = pointState.Count - 1; i >= 1; i += -1)
-							pointState.Buf[i] = pointState.Buf[i - 1];
-						pointState.Buf[0] = pointState.Point;
-						pointState.Pos = 0;
-					}
-					else
-					{
-						// Otherwise the point is inserted after the active vertex, which then
-						// moves to it. Example: Buf [A,B,C] with Pos 1 becomes [A,B,P,C] with Pos
-						// 2.
-						for (var i = pointState.Count - 1; i >= pointState.Pos + 1; i += -1)
-							pointState.Buf[i] = pointState.Buf[i - 1];
-						pointState.Buf[pointState.Pos + 1] = pointState.Point;
-						pointState.Pos += 1;
-					}
+					// With one point already in the part, the new point becomes the second vertex.
+					// Otherwise it is inserted after the active vertex; Pos of -1, set by
+					// StartMouseEdit for a click before the first vertex, makes it the first one.
+					// The new point is then made active. Example: Buf [A,B,C] with Pos 1 becomes
+					// [A,B,P,C] with Pos 2.
+					int _insertAt = pointState.Count <= 1 ? 1 : pointState.Pos + 1;
+					InsertBufferPoint(_insertAt, pointState.Point);
+					pointState.Pos = _insertAt;
 					// The marker is pushed before the record, so UndoEdit, which pops from the
 					// top, reaches the record first and stops at the marker.
 					if (_recordGroup)
@@ -143,11 +143,7 @@
 							pointState.Action, pointState.Pos,
 							pointState.Buf[pointState.Pos]
 							);
-						pointState.Count += -1;
-						// Closes the gap by shifting later points down one slot; the array keeps
-						// its length, and Count alone marks the end.
-						for (var i = pointState.Pos; i <= pointState.Count - 1; i++)
-							pointState.Buf[i] = pointState.Buf[i + 1];
+						RemoveBufferPoint(pointState.Pos);
 						// The previous vertex becomes active, clamped into range. Example: Count
 						// 3, Pos 0: after deletion Count is 2, Pos -1 is raised to 0.
 						pointState.Pos += -1;
@@ -215,18 +211,10 @@
 						pointState.Buf[_Pos] = GisDefs.GisMovePoint3D(pointState.Buf[_Pos], _P);
 					break;
 				case DRAROVEL_EditorAction.gisEditorAdd:
-					pointState.Count = pointState.Count + 1;
-					SetBufferLength(ref pointState.Buf, pointState.Count);
-					// Points from _Pos onward shift up one slot before the stored point is written
-					// at _Pos.
-					for (var i = pointState.Count - 1; i >= _Pos + 1; i += -1)
-						pointState.Buf[i] = pointState.Buf[i - 1];
-					pointState.Buf[_Pos] = _P;
+					InsertBufferPoint(_Pos, _P);
 					break;
 				case DRAROVEL_EditorAction.gisEditorDelete:
-					pointState.Count = pointState.Count - 1;
-					for (var i = _Pos; i <= pointState.Count - 1; i++)
-						pointState.Buf[i] = pointState.Buf[i + 1];
+					RemoveBufferPoint(_Pos);
 					break;
 			}
 			// The replayed position becomes active and is clamped into 0..Count-1.
@@ -318,16 +306,24 @@
 				// For lines and polygons, the point is projected onto every segment of every part,
 				// and the closest projection is kept.
 				var _distance = double.MaxValue;
-				for (i = 0; i <= _found.Shape.GetNumParts() - 1; i++)
-				{
-					var P3 = new DRAROVEL_Point3D();
-					for (j = 0; j <= _found.Shape.GetPartSize(i) - 2; j++)
-					{
-						P3 = 
-						GisDefs.GisPointOnLine3D(
-							_found.Shape.GetPoint3D(i, j), 
-							_found.Shape.GetPoint3D(i, j+1), _point);
-						e = GisDefs.GisPoint2Point(GisDefs.GisPoint2DFrom3D(_point), GisDefs.GisPoint2DFrom3D(P3));
+				var _shape = _found.Shape;
+				var _point2D = GisDefs.GisPoint2DFrom3D(_point);
+				var _numParts = _shape.GetNumParts();
+				for (i = 0; i <= _numParts - 1; i++)
+				{
+					int _partSize = _shape.GetPartSize(i);
+					// A part with fewer than two points has no segment to project onto.
+					if (_partSize < 2)
+						continue;
+					// Neighbouring segments share a vertex, so the end of one is carried over as
+					// the start of the next and every vertex is read only once.
+					DRAROVEL_Point3D _start = _shape.GetPoint3D(i, 0);
+					for (j = 1; j <= _partSize - 1; j++)
+					{
+						DRAROVEL_Point3D _end = _shape.GetPoint3D(i, j);
+						DRAROVEL_Point3D P3 = GisDefs.GisPointOnLine3D(_start, _end, _point);
+						_start = _end;
+						e = GisDefs.GisPoint2Point(_point2D, GisDefs.GisPoint2DFrom3D(P3));
 						if (e < _distance)
 						{
 							_distance = e;							
@@ -586,15 +582,17 @@
 			{
 				// The buffer is sized for the whole part; skipped duplicates only make Count
 				// smaller than that size.
-				SetBufferLength(ref pointState.Buf, (editedShape as DRAROVEL_Shape).GetPartSize(partIndex));
+				var _shape = editedShape as DRAROVEL_Shape;
+				int _partSize = _shape.GetPartSize(partIndex);
+				SetBufferLength(ref pointState.Buf, _partSize);
 				DRAROVEL_Point3D PT = new DRAROVEL_Point3D();
 				// A sentinel far outside normal coordinates ensures the first point is always
 				// taken; later points equal in X and Y to the previous one are dropped.
 				PT.X = 1.7e+308;
 				PT.Y = 1.7e+308;
-				for (var i = 0; i <= (editedShape as DRAROVEL_Shape).GetPartSize(partIndex) - 1; i++)
-				{
-					var _PT = (editedShape as DRAROVEL_Shape).GetPoint3D(partIndex, i);
+				for (var i = 0; i <= _partSize - 1; i++)
+				{
+					var _PT = _shape.GetPoint3D(partIndex, i);
 					if (PT.X != _PT.X || PT.Y != _PT.Y)
 					{
 						pointState.Buf[pointState.Count] = _PT;
@@ -723,12 +721,15 @@
 
 				_ptPos = -1;
 				_ptPos2 = -1;
+				// Distances are measured after converting both points to the viewer's coordinate
+				// system, matching the map-unit radii. The click is the same for every vertex, so
+				// it is converted only once.
+				var _viewerCS = _viewer.CS;
+				var _layerCS = _layer.CS;
+				var _v = _viewerCS.FromCS(_layerCS, GisDefs.GisPoint2DFrom3D(_pt));
 				for (i = 0; i <= pointState.Count - 1; i++)
 				{
-					// Distances are measured after converting both points to the viewer's
-					// coordinate system, matching the map-unit radii.
-					var _v = _viewer.CS.FromCS(_layer.CS, GisDefs.GisPoint2DFrom3D(_pt));
-					var _v_2 = _viewer.CS.FromCS(_layer.CS, GisDefs.GisPoint2DFrom3D(pointState.Buf[i]));
+					var _v_2 = _viewerCS.FromCS(_layerCS, GisDefs.GisPoint2DFrom3D(pointState.Buf[i]));
 					_d2 = GisDefs.GisPoint2Point(_v, _v_2);
 
 					// Each hit shrinks the radius, so the closest vertex within range wins.
